Every text property on GyFareChargeRecord spells its own name three times: once in the declaration, once for reading and once for writing. A new property made by copying a neighbour can therefore read or write under the neighbour's key, and it still compiles. For a record that holds an old and a new price, that would mix up data silently. Each text property should state its name only once. Property names, storage keys, JSON names and stored values must all stay exactly as they are, and the comments should describe how keys are chosen.

The record keeps its data in a property bag supplied by DictionaryModel, and each text property is a thin pair of accessors over that bag. The getter calls GetString with nameof of the property, and the setter calls SetValue with the value and the same nameof. There are ten of these: Id, HospitalCode, PatientCode, YzCode, YzName, YzType, Code, Name, OldPrice and NewPrice. Apart from the name, the ten lines are identical.

The weakness is in what nameof does and does not protect. It proves that the named member exists, so a misspelling fails to compile. It does not prove that the named member is the one being declared. If someone copies the OldPrice line to make another property and forgets one of the two nameof expressions, the result compiles, and one accessor quietly uses OldPrice's slot. All ten present lines have matching names, so there is no wrong result to correct today. What I want is to remove the opportunity for one.

The property name is already known to the compiler at the point of the call, so I let the compiler supply it. Two private helpers, ReadText and WriteText, take an optional key parameter marked with CallerMemberName. Inside a property accessor that attribute yields the property's name, not the name of the underlying get or set method. A text property then becomes a getter that calls ReadText() and a setter that calls WriteText(value), and its name appears only in its declaration.

Take YzName assigned the text "CBC". At present the setter runs SetValue("CBC", "YzName"). With the helpers, the setter calls WriteText("CBC"), the compiler fills key with "YzName", and the helper runs SetValue("CBC", "YzName"). The call that reaches the base class has the same arguments, and value is still typed as string, so the same overload is chosen. For OldPrice holding "12.50", the getter goes from GetString("OldPrice") to ReadText(), which itself calls GetString("OldPrice"). The price text is not touched on the way.

Unset and null values need no special handling. Reading PatientCode on a fresh record asks the base for GetString("PatientCode") in both forms, so the answer is whatever the base gives for a missing key. Assigning null passes null to SetValue together with the property's key, as it does now. I add no checks to the helpers, because a check there would be a new behaviour in what is meant to be a pure simplification.

I leave the numeric and date properties with their explicit nameof keys. They do not share one type, and the class comment says that YzDate is read with GetDateTime while CreateDate goes through an as cast that yields null for anything that is not a boxed DateTime. A common generic reader would have to choose one of those conversions and could change what the other returns. A separate pair of helpers for each type would serve only a property or two and would add more code than it saves.

I also considered a constant for each key. That would put the name in yet another place and still leave room to pick the wrong constant. Giving the base class methods a caller-supplied key would reach further, but DictionaryModel probably serves many other models, and this record is no reason to alter a shared contract. Private helpers keep the effect inside this class and leave its public surface alone.

The helpers have one trap of their own. CallerMemberName reports whichever member contains the call, so calling WriteText from the constructor would store under ".ctor", and passing a key by hand would bring back the mismatch I am trying to prevent. Keeping both methods private limits that risk to this class. Their comments say that they belong in property accessors and that the key is to be left to the compiler, and the class summary gives the same rule to anyone adding a text property.

Serialization should not notice any of this. The JsonProperty attributes stay where they are, the public properties keep their names and types, and private methods do not become JSON members. The program keeps these records in a List<GyFareChargeRecord> and fills it through PageList<GyFareChargeRecord>(), so the type name and the public parameterless constructor matter, and both stay. The key is a compile-time string, so there is no reflection on each access.

The header comment does have to change. It says that every accessor passes nameof of its own property, which stops being true for the text properties. The new wording separates the two groups and keeps the point that still holds for both: the storage key and, by default, the JSON name follow the property name, so a rename moves both.

A test should give each of the ten text properties a different value on one record and read them all back, which exposes any two properties sharing a key. That alone would miss a pair of accessors that agree with each other on a wrong key, so it should also look up each value in the bag by its literal name, for example "NewPrice". Whether that lookup can be made from outside or needs a small derived class depends on the base class's access rules, which still have to be checked. A null assignment and a read of a property that was never set complete the cases.

@@ -1,8 +1,10 @@
 /*
  * Describes one record tied to a doctor, a patient and an order item, carrying an old and a new
- * price, stored as a property bag on DictionaryModel. Every accessor passes nameof of its own
- * property as the key into the base store. The storage key and, by default, the Json.NET name both
- * follow the property name, so renaming a property changes both at once.
+ * price, stored as a property bag on DictionaryModel. Text properties go through ReadText and
+ * WriteText, where the compiler supplies the property name as the key into the base store. The
+ * numeric and date properties pass nameof of their own property instead. The storage key and, by
+ * default, the Json.NET name both follow the property name, so renaming a property changes both
+ * at once.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -12,6 +14,9 @@
     /// pass through unchanged. YzDate is a non-nullable DateTime read with GetDateTime. CreateDate
     /// is nullable and read with an as cast, which yields null when the stored object is not a
     /// boxed DateTime.
+    /// A text property needs only ReadText() in its getter and WriteText(value) in its setter. The
+    /// key is left to the compiler and should not be passed by hand, so that both accessors always
+    /// use the name of the property they belong to.
     /// </summary>
     public class GyFareChargeRecord : Common.Model.DictionaryModel
     {
@@ -19,12 +24,12 @@
         /// //表ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string Id { get => this.GetString(nameof(this.Id)); set => this.SetValue(value, nameof(this.Id)); }
+        public string Id { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// //医院ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string HospitalCode { get => this.GetString(nameof(this.HospitalCode)); set => this.SetValue(value, nameof(this.HospitalCode)); }
+        public string HospitalCode { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 医生ID
         /// </summary>
@@ -39,17 +44,17 @@
         /// //病人ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string PatientCode { get => this.GetString(nameof(this.PatientCode)); set => this.SetValue(value, nameof(this.PatientCode)); }
+        public string PatientCode { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// //医嘱ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string YzCode { get => this.GetString(nameof(this.YzCode)); set => this.SetValue(value, nameof(this.YzCode)); }
+        public string YzCode { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// //医嘱名称
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string YzName { get => this.GetString(nameof(this.YzName)); set => this.SetValue(value, nameof(this.YzName)); }
+        public string YzName { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 医嘱执行日期
         /// </summary>
@@ -60,27 +65,27 @@
         /// 医嘱类型
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string YzType { get => this.GetString(nameof(this.YzType)); set => this.SetValue(value, nameof(this.YzType)); }
+        public string YzType { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 项目编码
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string Code { get => this.GetString(nameof(this.Code)); set => this.SetValue(value, nameof(this.Code)); }
+        public string Code { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 项目名称
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string Name { get => this.GetString(nameof(this.Name)); set => this.SetValue(value, nameof(this.Name)); }
+        public string Name { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 旧价格
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string OldPrice { get => this.GetString(nameof(this.OldPrice)); set => this.SetValue(value, nameof(this.OldPrice)); }
+        public string OldPrice { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// 新价格
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public string NewPrice { get => this.GetString(nameof(this.NewPrice)); set => this.SetValue(value, nameof(this.NewPrice)); }
+        public string NewPrice { get => this.ReadText(); set => this.WriteText(value); }
         /// <summary>
         /// ////创建日期
         /// </summary>
@@ -94,5 +99,28 @@
         /// key that was never set.
         /// </summary>
         public GyFareChargeRecord() { }
+
+        /// <summary>
+        /// Reads a text property from the base store. Call it without arguments and only from a
+        /// property getter: the compiler fills in the name of the calling property, and that name
+        /// is the storage key.
+        /// </summary>
+        /// <param name="key">Storage key, supplied by the compiler.</param>
+        /// <returns>Whatever GetString returns for that key.</returns>
+        private string ReadText([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return this.GetString(key);
+        }
+
+        /// <summary>
+        /// Writes a text property to the base store. Call it with the value alone and only from a
+        /// property setter, so that the key is the name of the calling property, as in ReadText.
+        /// </summary>
+        /// <param name="value">Text to store, passed on unchanged, null included.</param>
+        /// <param name="key">Storage key, supplied by the compiler.</param>
+        private void WriteText(string value, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            this.SetValue(value, key);
+        }
     }
 }
